A concrete data model can name parameters that are copied first when project values go to the online values, but it cannot name any that must go last. A parameter whose value only makes sense once the others are in place is copied wherever the parameter enumeration happens to put it. Let a derived model specify parameters to be copied after all others, in the order it gives, including dynamically created ones. Such a parameter must not be copied earlier, even if it is also named for the initial copy. Models that specify nothing must behave as today.

CopyProjectToOnlineParameters works in two passes. The first pass walks InitialCopyParameterAddresses, which a derived model can override, and the second pass takes every user-writable parameter from GetParameters(false) and calls CopyProjectToOnlineValue on each. A derived model therefore controls the start of the sequence, but the rest follows the enumeration order of GetParameters(false).

That matters when one parameter depends on the others already being online, for example one that activates a configuration. The existence of InitialCopyParameterAddresses shows that the order of copying is meaningful to some models. There is no counterpart for the end of the sequence, and the initial addresses cannot stand in for one, because they only move a parameter forward and the second pass copies it again anyway.

I add a protected virtual property, FinalCopyParameterAddresses, which returns null by default, next to InitialCopyParameterAddresses. This is the file's own way of letting a derived model supply such data, as ParametersUiWritableBlackList also shows. I prefer it to a new argument on CopyProjectToOnlineParameters, because the order is a property of the model and not of a single call, and existing callers should profit without being changed. Protected is enough, since only the copy routine needs to read the property.

A third loop alone would not be sufficient. If the second pass still copied the final parameters, they would reach their online value in the middle of the sequence and then once more at the end, which is exactly the early copy that has to be avoided. So the second pass skips every parameter whose address is among the final ones. The same reasoning applies to the first pass: if an address is in both sets, the final position wins and the first pass skips it.

Take three user-writable parameters that GetParameters(false) returns in the order A, B, C, with no initial addresses. Today the copy order is A, B, C, and a derived model has no means of changing B's place to the end. With B's address as the only final address, the second pass copies A and C, and the last pass copies B, so the order becomes A, C, B. If the final addresses are C and then A, the order becomes B, C, A, because the last pass follows the sequence that the model supplies.

Now let B be an initial address as well as a final one. Today B is handled in the first pass and is then copied again in the second pass, between A and C. With the new rule B is skipped in both passes and is copied exactly once, after A and C. I apply Distinct to the final addresses, so naming B twice does not cause a second copy either.

The last pass selects from userWritableParameters, the list that the second pass has already built, instead of resolving one parameter per address. An address might match more than one parameter in that list, and the second pass skips all of them, so a single lookup could leave one of them uncopied. Filtering the same list by address guarantees that whatever is held back is also copied later. The last pass does not compare values, which matches the second pass, where these parameters are copied today. A parameter that works as a trigger probably also needs the copy when both values are already equal.

Dynamically created parameters need separate care. The comment on the second pass says that those reached only through the first pass's fallback are not part of its list. When a final address matches nothing in userWritableParameters, I therefore search _dynamicCreatedParametersList for user-writable entries with an equal address. The matches are materialised with ToList before anything is copied, because copying a value may well trigger handlers that alter that list. If GetParameters(false) returns null, the last pass still runs and relies on the dynamic list alone. An address that matches nothing in either place is simply passed over.

With the default null, the local list of final addresses is empty. Neither Contains check then skips anything, and the last loop has no iterations, so the sequence of copies is the one that existing models get now. The addresses are read once at the start, so all three passes work with the same set even if an override computes them on each access. List.Contains is a linear search, which is acceptable because I expect only a handful of final addresses. The summary at the top of the file and the comment on the second pass describe two passes, so both have to be brought up to date.

Tests should use a small derived model that records the order of CopyProjectToOnlineValue calls. They should pin down the unchanged order without final addresses, the A, C, B case, and the supplied order with several final addresses. They should also cover an address that is both initial and final, a dynamic parameter that is found only through the fallback, a final parameter that is not user-writable and must stay uncopied, and an address that matches nothing.

@@ -5,8 +5,9 @@
  * disabler. The Messenger setter moves message registration from the old messenger to the new one,
  * and the saved and dirty flags report their changes through whichever messenger is current.
  * ResetDataModel drops the dynamically created parameters and every cached lookup before it calls
- * RefreshProductDefinition(false). CopyProjectToOnlineParameters first copies selected parameters
- * and then every user-writable parameter from project to online value.
+ * RefreshProductDefinition(false). CopyProjectToOnlineParameters first copies selected parameters,
+ * then the user-writable parameters and at last those that a derived class wants to be copied
+ * after all others, each from project to online value.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,12 @@
         /// Null means no addresses; CopyProjectToOnlineParameters then skips its first pass.
         /// </summary>
         public virtual IEnumerable<IParameterAddress> InitialCopyParameterAddresses => null;
+        /// <summary>
+        /// Addresses of the parameters that CopyProjectToOnlineParameters copies after all others,
+        /// in the given order. An address that is also an initial one is copied only at the end.
+        /// Null means that no parameter is held back.
+        /// </summary>
+        protected virtual IEnumerable<IParameterAddress> FinalCopyParameterAddresses => null;
         protected virtual IParametersUIWritableBlackList ParametersUiWritableBlackList => null;
         public string InitialOrderCode { get; private set; }
         public bool IsInitialized { get; private set; }
@@ -373,12 +380,26 @@
             // The refresh runs last, after every cache has been cleared.
             RefreshProductDefinition(false);
         }
+        /// <summary>
+        /// Copies in three passes: the initial addresses, the remaining user-writable parameters
+        /// and the final addresses.
+        /// </summary>
         public void CopyProjectToOnlineParameters()
         {
+            // Read once, so that all passes agree on which parameters are held back.
+            var finalCopyParameterAddresses = FinalCopyParameterAddresses?.Distinct().ToList() ??
+                new List<IParameterAddress>();
+
             if (InitialCopyParameterAddresses != null)
             {
                 foreach (var initialCopyParameterAddress in InitialCopyParameterAddresses)
                 {
+                    // The final position wins if an address is both an initial and a final one.
+                    if (finalCopyParameterAddresses.Contains(initialCopyParameterAddress))
+                    {
+                        continue;
+                    }
+
                     // The address is first looked up in the parameter lookup; only if that returns
                     // null is the dynamic list searched for a parameter with an equal address.
                     var initialCopyParameter = GetParameter(GetParametersLookup(false), initialCopyParameterAddress) ??
@@ -396,15 +417,41 @@
 
 
             // The second pass takes every user-writable parameter from GetParameters(false) and
-            // copies without comparing values. Dynamic parameters reached only through the
-            // fallback above are not included here.
+            // copies without comparing values, except for those held back for the last pass.
+            // Dynamic parameters reached only through the fallback above are not included here.
             var userWritableParameters =
                 GetParameters(false)?.Where(x => x.IsUserWritable).ToList();
             if (userWritableParameters != null)
             {
                 foreach (var userWritableParameter in userWritableParameters)
                 {
+                    if (finalCopyParameterAddresses.Contains(userWritableParameter.ParameterAddress))
+                    {
+                        continue;
+                    }
+
                     userWritableParameter.CopyProjectToOnlineValue();
+                }
+            }
+
+            // The last pass follows the order of the final addresses. It selects from the list of
+            // the second pass, so every parameter held back there is copied here.
+            foreach (var finalCopyParameterAddress in finalCopyParameterAddresses)
+            {
+                var finalCopyParameters = userWritableParameters?
+                    .Where(x => Equals(x.ParameterAddress, finalCopyParameterAddress)).ToList();
+
+                // Only if that list has no match are the dynamic parameters searched.
+                if (finalCopyParameters == null || finalCopyParameters.Count == 0)
+                {
+                    finalCopyParameters = _dynamicCreatedParametersList
+                        .Where(x => x != null && x.IsUserWritable &&
+                            Equals(x.ParameterAddress, finalCopyParameterAddress)).ToList();
+                }
+
+                foreach (var finalCopyParameter in finalCopyParameters)
+                {
+                    finalCopyParameter.CopyProjectToOnlineValue();
                 }
             }
         }
